The weapon info popup can show the same material more than once in a single panel. The Hell-level tower monster and boss fill one shared row of tower cells, so a material that both of them drop appears twice. A unit whose box-open list repeats an id also appears twice in the upper row. The cells are few, so each repeat can push a different material out of the panel entirely. Each panel should list every distinct material once, in the order it is first met. Cells must still fill from the start each time the popup opens.

Today SetPopupInfo fills two rows of material cells. showMaterialCell walks the box-open materials of the unit found through AppearMonster and writes each resolved MaterialData into m_cells at cellIndex. showTowerMaterialCell does the same for m_towerCells and is called twice: once for the tower's Hell monster, then for its Hell boss. m_towerCellIndex is not reset between those two calls, so the boss's entries continue where the monster's stopped. A fill skips an id only when MaterialTable.GetData returns nothing. Nothing checks whether that material is already on screen.

That is where the duplicates come from. A tower's monster and its boss very likely share drops, and the shared row makes the overlap visible. Because filling stops once the array is full, the duplicate costs more than looks. It takes a slot that a distinct material would otherwise have had. Take m_towerCells of length 3, a monster with materials 10 and 11, and a boss with 11 and 12. Today the row reads 10, 11, 11, and 12 never appears. What I want is 10, 11, 12. In the upper row, a unit whose BoxOpenMaterials holds 10, 10, 11 with two cells today shows 10, 10. It should show 10, 11.

I will keep a record per panel of the materials already placed: one list for m_cells and one for m_towerCells. A material is written only if it resolves and is not yet in that panel's list. When a material is placed it goes into the list in the same step that cellIndex or m_towerCellIndex advances. A skipped duplicate therefore uses no slot, the same as an id with no data. The lists must be per panel and not shared. The two rows describe different units, so a material showing in both rows is correct information, not a repeat.

I considered comparing the raw ids in BoxOpenMaterials instead of the resolved objects. Ids would not depend on how MaterialTable stores its data. But their element type is defined elsewhere, and comparing MaterialData keeps both loops written against the one type they already handle. MaterialData converts to bool in the existing check, so it is probably a UnityEngine.Object. List.Contains then compares instances. MaterialTable.GetData probably returns one cached instance per id, so equal ids give equal objects. That assumption still has to be checked against the table. If it were false, the new check would simply never match and the behaviour would stay as it is today.

Another route is to merge the monster's and boss's material arrays into one distinct sequence before calling showTowerMaterialCell once. That changes the call structure in SetPopupInfo and still leaves the upper row unhandled. Checking inside the fill covers both rows the same way and keeps the two call sites as they are.

SetPopupInfo already sets both indices back to 0 on every call. The lists have to be cleared in that same place. Otherwise a popup opened a second time for another weapon would treat earlier materials as already shown and leave them out. The comment on that reset, the comment explaining that the boss continues in the shared row, and the doc comment on showMaterialCell with its 3-cells example all need to mention the skipping so they stay true. The lists use List<T>, so the file needs System.Collections.Generic in its usings.

Edge cases are few. The null or false material check still comes first, and the && short-circuits, so Contains never sees a missing material. The stop when the array is full is untouched, so a panel still shows at most as many materials as it has cells. Order is preserved because the first occurrence wins. A unit with a null BoxOpenMaterials still adds nothing. Callers keep building WeaponInfoPopupData from a single WeaponData and calling SetPopupInfo, and nothing they pass changes.

A test should pin the shared case: a weapon whose tower monster and boss share one material shows that material once in m_towerCells, and the boss's next distinct material takes the freed cell. A second test should call SetPopupInfo twice on the same popup with weapons that share materials. It should check that the second fill starts from the first cell and still shows those shared materials, which shows the lists are cleared. A third case can cover an id repeated within one unit's list.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WeaponInfoPopupData : PopupData
 {
@@ -30,6 +31,12 @@
     int cellIndex;
     int m_towerCellIndex = 0;
 
+    /// <summary>
+    /// Materials already placed in m_cells and m_towerCells; each panel shows a material at most once.
+    /// </summary>
+    List<MaterialData> m_shownMaterials = new List<MaterialData>();
+    List<MaterialData> m_shownTowerMaterials = new List<MaterialData>();
+
     public override void SetPopupInfo( PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param = null )
     {
         WeaponInfoPopupData d = popupData as WeaponInfoPopupData;
@@ -46,9 +53,11 @@
             {
                 m_trainingDollInfoUI.Show( unitData, LowDepth + 1 );
             }
-            // Both fills restart from the first cell on each call.
+            // Both fills restart from the first cell, with nothing shown yet, on each call.
             cellIndex = 0;
             m_towerCellIndex = 0;
+            m_shownMaterials.Clear();
+            m_shownTowerMaterials.Clear();
             if ( unitData != null )
             {
                 showMaterialCell( unitData );
@@ -64,7 +73,7 @@
                 }
 
                 // The boss's materials continue from the index where the monster's left off, so
-                // the two share m_towerCells.
+                // the two share m_towerCells; materials the monster already showed are skipped.
                 UnitData bossUnitData = tData.GetBoss( StageLevel.Hell );
                 if ( bossUnitData != null )
                 {
@@ -77,9 +86,9 @@
     }
 
     /// <summary>
-    /// Fills m_cells in order from cellIndex. Ids with no material data are skipped without using a
-    /// slot, and filling stops once the array is full; e.g. 3 cells and 5 valid ids show only the
-    /// first 3.
+    /// Fills m_cells in order from cellIndex. Ids with no material data, and materials already shown
+    /// in m_cells, are skipped without using a slot, and filling stops once the array is full;
+    /// e.g. 3 cells and 5 distinct valid ids show only the first 3.
     /// </summary>
     void showMaterialCell( UnitData unitData )
     {
@@ -92,9 +101,10 @@
                     break;
                 }
                 MaterialData materialData = MaterialTable.GetData( unitData.BoxOpenMaterials[i] );
-                if ( materialData )
+                if ( materialData && !m_shownMaterials.Contains( materialData ) )
                 {
                     m_cells[cellIndex].Show( materialData );
+                    m_shownMaterials.Add( materialData );
                     cellIndex++;
                 }
             }
@@ -102,7 +112,8 @@
     }
 
     /// <summary>
-    /// Same fill for m_towerCells, with m_towerCellIndex advancing across successive calls.
+    /// Same fill for m_towerCells, with m_towerCellIndex and the shown materials carried across
+    /// successive calls, so a material shared by the monster and the boss appears once.
     /// </summary>
     void showTowerMaterialCell( UnitData unitData )
     {
@@ -115,9 +126,10 @@
                     break;
                 }
                 MaterialData materialData = MaterialTable.GetData( unitData.BoxOpenMaterials[i] );
-                if ( materialData )
+                if ( materialData && !m_shownTowerMaterials.Contains( materialData ) )
                 {
                     m_towerCells[m_towerCellIndex].Show( materialData );
+                    m_shownTowerMaterials.Add( materialData );
                     m_towerCellIndex++;
                 }
             }
